Saving a cross section reference point gives no usable explanation when the row itself is not ready. A row whose CoordID was never set goes to the database as it is, and updating a row that was never stored runs against a key that matches nothing.

Both cases should fail with an exception that says which row is affected and what is wrong with it. In a batch insert, one such row should stop the whole batch before anything is written, and the message should give its position in the list. Complete rows should save as they do now.

The batch insert goes straight from its opening brace to building the throwaway instance and the INSERT text, so nothing looks at the rows before they are sent. CoordID is one of the inserted columns, and a new object carries 0 there until someone assigns a coordinate. UpdateToDB is the same: it builds its UPDATE text at once, with the key used in the WHERE clause, and never asks whether this object has a key at all.

What happens next depends on the database. With the constraint on CoordID enforced, a 0 probably comes back as a general foreign key failure that names neither the row nor the cause. Without enforcement, a reference point that belongs to no coordinate is probably stored. For the update, a key of 0 should match no row, so the user's change disappears. A bool result does not help much here, because DbXSectionRefPnt calls both AddToDB and UpdateToDB on its table object as plain statements and drops what they return.

That last fact decides the form of the report. I could return false for these rows, which would fit the methods' signatures, but false cannot carry a reason and the existing caller would ignore it. An InvalidOperationException fits better: the object is in the wrong state for the call, and the message can say so. I keep false for what it means today, including the null connection in the single insert, which is decided before the list version is reached.

In the batch I check every row in a loop of its own before the insert begins. Checking while each row's parameters are filled would also work, but then the outcome would rest on how the base class treats an exception in the middle of its transaction, which I would have to verify first. Checking up front means a bad row is found while the table is still untouched. The single insert wraps itself in a one-element list, so it gets the check without further code; only its documentation needs to mention the exception.

Take a list of three rows where the second has GroupName "North" and CoordID 0. Under the present lines all three are handed on and the second is sent with 0. Under the new ones the call throws "XSectionRefPnt: cannot insert row 2 of 3 (XSectionRefPntID 0, GroupName 'North'): CoordID is 0, a stored coordinate has to be assigned first." For an update, an object with key 0 and CoordID 12 runs an UPDATE for key 0 today; afterwards it throws and says that XSectionRefPntID is 0 and the row has not been stored yet.

Some inputs must not change by accident. A null list would break a plain loop over it, so the loop condition tests for that, and a null element is skipped; both still reach the base class as they do now. An empty list passes through too. I treat negative values like 0 for both the key and CoordID, since the database probably hands out only positive numbers. A null GroupName simply appears as empty quotes in the message. In UpdateToDB the key is checked before the coordinate, so an object lacking both is told first that it was never stored.

There is one visible shift besides the two cases themselves. The checks in the list insert and in UpdateToDB run before the connection is looked at, so an incomplete row now throws there even with a null connection. I accept that, because the row is wrong whatever the connection is. The message is built in one private method, so insert and update describe a row in the same words.

A test should pin down that a batch with one bad row throws, names the right position and leaves the row count as it was, and that a batch of complete rows still gets its keys. It should also cover updating an unstored row, updating a stored row whose CoordID has been set back to 0, and inserting a single incomplete row with a null connection, which still gives false.

@@ -87,9 +87,18 @@
         #region Public Method
         /// <summary>
         /// Inserts the rows in one transaction; each row takes the XSectionRefPntID the database assigns.
+        /// Throws InvalidOperationException, before anything is written, when a row has no coordinate.
         /// </summary>
         public static bool AddToDB(DBConnection dbConnection, List<TblXSectionRefPnt> list)
         {
+            // Every row is checked before the first insert, so one bad row leaves the table as it
+            // was. A null list or element is left to the base class.
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i] != null)
+                    list[i].CheckCoordID(string.Format("insert row {0} of {1}", i + 1, list.Count));
+            }
+
             var o = new TblXSectionRefPnt();
             var q = "INSERT INTO XSectionRefPnt (CoordID, GroupName, MsrDate, Note) " +
                 "VALUES (@CoordID, @GroupName, @MsrDate, @Note)";
@@ -148,8 +157,18 @@
             return o.GetPrimarykeyList<TblXSectionRefPnt>(dbConnection, searchCondition, desc);
         }
 
+        /// <summary>
+        /// Writes this row back under its key. Throws InvalidOperationException when the row has no
+        /// key yet or no coordinate.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            // Without a key the WHERE clause would match no row and the change would be lost.
+            if (xSectionRefPntIDField <= 0)
+                throw CreateRowError("update the row", string.Format(
+                    "XSectionRefPntID is {0}, the row has not been stored yet", xSectionRefPntIDField));
+            CheckCoordID("update the row");
+
             // @XSectionRefPntID in the WHERE clause exists only because OnSetupParameters and
             // OnSetupDatas add it when isUpdate is true.
             var q = "UPDATE XSectionRefPnt SET " +
@@ -158,6 +177,9 @@
             return UpdateToDB(dbConnection, q);
         }
 
+        /// <summary>
+        /// Inserts this row alone. Throws InvalidOperationException when it has no coordinate.
+        /// </summary>
         public bool AddToDB(DBConnection dbConnection)
         {
             // The row is wrapped in a one-element list so a single insert takes the same path as
@@ -181,6 +203,25 @@
                 return b;
             }
             return false;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>Throws when CoordID names no coordinate; action only goes into the message.</summary>
+        private void CheckCoordID(string action)
+        {
+            // A new object starts with 0, while the table constrains CoordID to the Coordinate table.
+            if (coordIDField <= 0)
+                throw CreateRowError(action, string.Format(
+                    "CoordID is {0}, a stored coordinate has to be assigned first", coordIDField));
+        }
+
+        /// <summary>Builds the exception for a row that cannot be written, naming the row and the reason.</summary>
+        private InvalidOperationException CreateRowError(string action, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: cannot {1} (XSectionRefPntID {2}, GroupName '{3}'): {4}.",
+                KEYNAME, action, xSectionRefPntIDField, groupNameField, reason));
         }
         #endregion
 
